The refinery shop data can only be read one tab at a time. Code that starts from an item, for example to open the complex page on the right tab, has to query every tab and search each list itself. Please let callers ask the shop data for all complex entries of a given base item id, across all tabs. The result should come in tab order and, within a tab, in the order that tab already uses. Entries with item id 0 should not be found this way, and an item without entries should give null, as an empty tab does. Reading by tab must stay as it is.

The complex entries are stored in one place only, m_dicComplexShopData, keyed by eRefineryComplexTabType. The loader reads each entry, adds it to the list for its tab and stores that list back, and GetComplexDataList returns the list for one tab or null. That suits UI_RefineryComplexPage, which passes m_CurrentTabType and so already has a tab in hand.

It does not suit code that begins with an item. Every entry carries both nBaseItemId and eTabType, so the data knows which tabs offer an item, but there is no way to ask. A caller has to go through the tab types, fetch each list, handle the nulls and compare ids. It also has to know every tab value in the data, which is awkward because TAB_TYPE is a plain number in the file and the dictionary takes whatever key results from it.

I keep a second dictionary from base item id to a list of entries and fill it in the same pass that fills the tab lists. The alternative is to scan the tab dictionary on each request. That needs less state, but it repeats the search every time and makes the result depend on the order in which the dictionary happens to yield its tabs. Grouping at load time matches how this class already prepares the tabs, and the new accessor stays a single lookup like the existing one.

The result is a list and not a single entry, because nothing in the loader stops an item from appearing under several tabs, or twice under one. Returning only the first match would hide that and leave the choice to file order. With a list, a caller that wants one tab takes the first element, and a caller that wants all of them has them.

Order needs its own comparison. SORT_ORDER values probably only mean something within one tab, so comparing them across tabs would mix unrelated numbers. I compare the numeric tab value first and fall back to ComplexDataSort when the tabs are equal, so entries within a tab follow the same rule as the tab list. The item lists are sorted at the same point as the tab lists, once all entries have been added, and the comment about that timing has to speak of both kinds of list.

Take three entries: item 501 with TAB_TYPE 2 and SORT_ORDER 1, item 501 with TAB_TYPE 1 and SORT_ORDER 4, and item 0 with TAB_TYPE 1 and SORT_ORDER 2. Today they end up as one entry under tab 2 and two under tab 1, and finding item 501 means asking for both tabs. With the item lookup, 501 gives two entries, tab 1 first and tab 2 second, even though the tab 2 entry has the lower sort order and comes first in the file. Asking for 0 gives null, and both tab lists hold what they hold now.

Id 0 is the case to be careful with. Such an entry has no real item behind it, so collecting all of them under key 0 would return a group of unrelated rows as if they shared an item. They are left out of the item lists but still go into their tab list, which is filled before the id is checked. An unknown id gives null and not an empty list, so both accessors signal "nothing here" in the same way. The returned list is the stored one, again like the tab accessor, so callers should only read it.

A test should load an item under two tabs with the higher tab first in the file and expect ascending tab order. It should also load the same item twice in one tab with descending sort orders and expect them ascending, then check that id 0 and an unknown id both give null. Finally it should confirm that GetComplexDataList still returns the id 0 entry under its tab.

@@ -3,7 +3,8 @@
  * message keys, and the complex shop entries grouped by tab. Init only registers the load.
  * _LoadJsonToFile runs later with the parsed root and routes each top-level key to its loader.
  * Complex entries are collected into one list per tab, and each list is sorted by ComplexDataSort
- * before a page reads it through GetComplexDataList.
+ * before a page reads it through GetComplexDataList. Entries with a base item id are also collected
+ * per item across all tabs, and GetComplexDataListByItem returns them in tab order.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	private stRefineryShopSoulStoneData m_RefineryShopSoulStoneData = new stRefineryShopSoulStoneData();
 	private stRefineryShopSettingData m_SettingData = default(stRefineryShopSettingData);
 	private Dictionary<eRefineryComplexTabType, List<stRefineryShopComplexData>> m_dicComplexShopData = new Dictionary<eRefineryComplexTabType, List<stRefineryShopComplexData>>();
+	private Dictionary<int, List<stRefineryShopComplexData>> m_dicComplexDataByItem = new Dictionary<int, List<stRefineryShopComplexData>>();
 
 	public override void Init()
 	{
@@ -93,10 +95,25 @@
 						// For a new tab this stores the newly created list; for an existing tab it
 						// writes back the same list.
 						m_dicComplexShopData[value.eTabType] = tabList;
-					}
-				}
-				// Sorting waits until every entry has been added, so each tab list is ordered once
-				// over its full contents.
+						// Entries with id 0 share no real item, so they are listed under their tab only.
+						if (value.nBaseItemId != 0)
+						{
+							List<stRefineryShopComplexData> itemList = null;
+							if (!m_dicComplexDataByItem.TryGetValue(value.nBaseItemId, out itemList))
+							{
+								itemList = new List<stRefineryShopComplexData>();
+								m_dicComplexDataByItem.Add(value.nBaseItemId, itemList);
+							}
+							itemList.Add(value);
+						}
+					}
+				}
+				// Sorting waits until every entry has been added, so each item list and each tab
+				// list is ordered once over its full contents.
+				foreach (List<stRefineryShopComplexData> itemList in m_dicComplexDataByItem.Values)
+				{
+					itemList.Sort(ComplexItemDataSort);
+				}
 				using (Dictionary<eRefineryComplexTabType, List<stRefineryShopComplexData>>.Enumerator enumerator = m_dicComplexShopData.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
@@ -149,6 +166,20 @@
 					}
 				}
 			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Orders the entries of one item by ascending tab value, and within a tab by ComplexDataSort.
+	/// SORT_ORDER is not compared across tabs.
+	/// </summary>
+	private int ComplexItemDataSort(stRefineryShopComplexData data1, stRefineryShopComplexData data2)
+	{
+		int result = ((int)data1.eTabType).CompareTo((int)data2.eTabType);
+		if (result == 0)
+		{
+			result = ComplexDataSort(data1, data2);
 		}
 		return result;
 	}
@@ -183,4 +214,13 @@
 	{
 		return m_dicComplexShopData.ContainsKey(tabType) ? m_dicComplexShopData[tabType] : null;
 	}
+
+	/// <summary>
+	/// Returns the stored list of all entries for a base item id, ordered by tab, or null when no
+	/// tab has the item. Entries with item id 0 are never found here.
+	/// </summary>
+	public List<stRefineryShopComplexData> GetComplexDataListByItem(int nBaseItemId)
+	{
+		return m_dicComplexDataByItem.ContainsKey(nBaseItemId) ? m_dicComplexDataByItem[nBaseItemId] : null;
+	}
 }
